LoadWithBreak can hang a test run forever. It keeps trying seeds with no upper limit until one of the three rooms has a breaking module of the requested type. If that type never breaks early on, for example after a balance change, a renamed module or a new room layout, the test never finishes and never says why. The helper should give up after a reasonable number of seeds. It should then fail the test with a message that names the missing type, the seeds tried and the module types it did see breaking.

LoadWithBreak is the helper that tests use to reach a scene where a particular module is already breaking. Today it is an open `for (int seed = 1; ; seed++)` loop. Each pass calls `Load(2, seed)`, runs two frames, and asks the cores of Room1, Room2 and Room3 whether any of their `BreakingModules` has the requested `type`. It returns the first room that does. The loop has no exit except that return.

That is the defect. Nothing promises that a given `ModuleType` will ever be among the early breakdowns. The game may choose breakdowns from a pool that excludes some types at the start. A type may be renamed or reassigned. The scene may be rebuilt so that the rooms are named differently. In any of those cases the loop reloads the scene with seed after seed and never stops. A hanging test is much worse than a failing one: the run has to be killed by hand or by a timeout, and nothing in the output says which helper was stuck or on what.

The file already shows how it wants open-ended waits to behave. FramesUntil takes an optional `most` limit, defaulting to 20000, and uses `Assert.True(++frames <= most, "condition not met in " + most + " frames")` to fail loudly when the limit is passed. I want LoadWithBreak to follow the same pattern: an optional upper bound on seeds with a sensible default, and an assertion with a readable message once that bound is exhausted. I considered a private constant for the limit. An optional parameter matches FramesUntil better and lets a test that knows its type is rare raise the bound without touching the helper. Existing calls such as `LoadWithBreak(ModuleType.Hammer)` keep compiling and behave the same whenever a match exists within the bound.

The message needs more than "not found". If the bound is hit, the reader will want to know whether any breakdowns happened at all, or whether they happened but only for other types. So while scanning the rooms I collect every module type seen breaking across all seeds into a set, and list that set in the failure message. That adds no extra loading or frames. The same `BreakingModules` the current lambda already reads is turned into a list of types once per room. That list is checked for the wanted type and otherwise merged into the set. It needs `HashSet<T>`, so System.Collections.Generic has to be imported. `Select` and `ToList` come from System.Linq, which is already imported. `string.Join` over the set uses the generic overload from the standard library.

The order of the search must not change, because callers build paths from the returned room, for example `StartRepair(room + "/Core", "Spanner")`. The present code uses `FirstOrDefault` over the rooms in the order Room1, Room2, Room3, within seeds counted up from 1. My rewrite loops over the same array in the same order inside the same seed loop, and returns as soon as a room's breaking types contain the wanted one. So for any seed where a match exists, the returned room is identical. Take Hammer breaking first with seed 3 in Room2. Today the helper loads seeds 1, 2 and 3 and returns "Room2". With the bound it does exactly the same, because 3 is far below the default limit.

Now take a type that never breaks early. Today that input never returns. With the new lines the helper loads seeds 1 through 500, two frames each, and then fails with a message of the form "no <type> broke in seeds 1 to 500; saw <types>". The types listed are every type that did break in any room in any of those seeds. If nothing broke at all, the list after "saw" is empty, and that is itself a useful hint that the scene or the two-frame wait is at fault, not the chosen type.

C# cannot tell that `Assert.True(false, ...)` always throws, so the method still needs a `return null;` after it. That line is never reached in practice: xUnit's assertion throws, and the test stops there, exactly as FramesUntil's assertion does. I keep Assert.True rather than a newer dedicated failure call, because it is what the file already uses and it works on any xUnit version the project is likely on.

Some edge cases stay as they are on purpose. If a room's `Core` cannot be found, `Get<Core>` throws, just as the current lambda would. Changing that is a separate matter, and it fails loudly anyway, so it cannot hang. A caller passing zero or a negative bound gets an immediate failure naming an empty seed range, which is the honest result for asking to try no seeds. The set grows only to the number of distinct module types, so keeping it across hundreds of seeds costs nothing meaningful.

I also have to mend the summary comment. It currently says the helper loads the game until a module of that type is breaking, which implies it keeps going however long that takes. It should now say that it tries seeds up to the bound and fails the test if none of them breaks such a module. The phrase about the first two breakdowns stays, since the two-frame wait and the room check are unchanged.

A test that pins this down would call LoadWithBreak with a type that the game never breaks at the start, or with a small bound like 1 where seed 1 is known not to break it. It would then assert that the call throws an xUnit assertion exception whose message contains the type's name and "seeds 1 to". A second check would confirm that `LoadWithBreak(ModuleType.Hammer)` still returns the same room as before for the existing repair tests, so the ordering guarantee holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -37,21 +38,29 @@
     }
 
     /// <summary>
-    /// Loads the game until, within its first two breakdowns, a module of that type is breaking;
-    /// gives the name of its room.
+    /// Loads the game with seeds 1 to mostSeeds until, within its first two breakdowns, a module of that type
+    /// is breaking; gives the name of its room. Fails the test, naming the types that did break, if no seed does.
     /// </summary>
-    protected string LoadWithBreak(ModuleType type)
+    protected string LoadWithBreak(ModuleType type, int mostSeeds = 500)
     {
-        for (int seed = 1; ; seed++)
+        string[] rooms = { "Room1", "Room2", "Room3" };
+        HashSet<ModuleType> seen = new HashSet<ModuleType>();
+        for (int seed = 1; seed <= mostSeeds; seed++)
         {
             Load(2, seed);
             Run("frames 2");
-            string room = new[] { "Room1", "Room2", "Room3" }.FirstOrDefault(r => Get<Core>(r + "/Core").BreakingModules.Any(m => m.type == type));
-            if (room != null)
+            foreach (string room in rooms)
             {
-                return room;
+                var breaking = Get<Core>(room + "/Core").BreakingModules.Select(m => m.type).ToList();
+                if (breaking.Contains(type))
+                {
+                    return room;
+                }
+                seen.UnionWith(breaking);
             }
         }
+        Assert.True(false, "no " + type + " broke in seeds 1 to " + mostSeeds + "; saw " + string.Join(", ", seen));
+        return null;
     }
 
     /// <summary>
